Pages built for the tests all carry the same content: one blue square on an empty resource dictionary. Two pages of the same size cannot be told apart once rendered, and no hand-built file has any text to read. A page asked for with a single content stream is worse off: it gets no square and leaves the graphics state saved. Let a test choose the square's colour and put lines of text on a page, and make a one-stream page complete. Pages that ask for none of this, with several streams, must keep their exact bytes.

The content of a test page is chosen in one conditional expression, keyed on the position of the stream. The first stream gives q and a blue fill, the last gives the 50 x 50 rectangle and Q, and anything between gives a line width. Nothing from the page description enters that text except the number of streams, so every page looks alike whatever the test asks for.

That matters most where pages are moved, copied or compared. Page size can serve as a marker, and some tests do build pages of particular sizes, but two pages of one size are indistinguishable once rendered. Text is missing altogether: the page dictionary writes /Resources << >>, so even a content stream with text operators would have no font to name.

The same expression has a flaw at its edge. It tests s == 0 first, so when ContentStreams is 1 the only stream is treated as the first and never as the last. The page gets "q 0 0 1 rg\n" and nothing else: a saved state that is never restored and a fill colour that fills nothing. Text belongs at the end of the last stream, so I cannot add it sensibly without settling this case too.

I want the page description to carry the differences. Page gains Fill, three components defaulting to 0, 0, 1, then Text, defaulting to null, and FontSize, defaulting to 12. They are plain fields beside Width and ContentStreams, so the object initialisers that tests already use keep compiling, and a test sets only what it cares about. A raw string of operators supplied by the caller would be more flexible, but each test would then have to know the font's resource name and the escaping rules, which is exactly the work this builder exists to do.

The operators move into ContentOps, which asks two independent questions: is this stream the first, and is it the last. With three streams the answers give the same three texts as today. With one stream both are true, so it yields "q 0 0 1 rg\n10 10 50 50 re f\nQ\n", which is balanced and draws the square. This is the one case where an existing call gets different bytes without using a new field, and it is intended. Any test that pins the content of a one-stream page would need checking.

Text goes after the rectangle and before Q, so everything the page sets stays inside the saved state. It starts with 0 g, because otherwise the letters would take the colour of the square. The first baseline is 10 points plus the font size below the top edge, and the leading is 1.25 times the size. I prefer 1.25 to the usual 1.2 because it is exact in binary: at 12 points it prints as 15, where a float product with 1.2 would print a long tail of digits.

Take a 612 x 792 page with the text "Invoice (1)" and a second line "Draft". Today there is nowhere to put that, and the last stream is "10 10 50 50 re f\nQ\n". Afterwards the same stream fills the rectangle, sets black, selects /F1 at 12, sets a leading of 15, moves to 10 770, shows (Invoice \(1\)), steps down with T* and shows (Draft), then closes the text object and restores the state. On a page 200 points high the start would be 10 178.

Parentheses and backslashes delimit or escape PDF strings, so Literal puts a backslash before them. Characters from U+00A0 to U+00FF become three-digit octal escapes, so é turns into \351. That keeps the stream pure ASCII, which it has to be, since the loop converts it with Encoding.ASCII and a raw é would silently become a question mark.

Anything Literal cannot represent throws an ArgumentException naming the code point. That covers control characters, the range from U+007F to U+009F and everything above U+00FF. WinAnsi does have codes for a few characters beyond that, the euro sign among them, but mapping them needs a table no test calls for yet. A carriage return is refused as well, which is better than a stray byte inside a string. Failing while the file is being built is far easier to diagnose than a text comparison that fails later on a substituted character.

The font needs a home. An inline dictionary in each page's resources would be short, but fonts normally sit in an object of their own and some readers may expect that, so I write one shared font object. Helvetica is a standard font and needs no embedded program. The object goes after the last page's streams, which leaves the numbers of pages and streams alone, and it is present only when some page has text.

Pages refer to that object before it is written, so its number has to be known in advance. Counting starts at 3 and adds one for each page plus its streams. For two pages of three streams that gives 3 + 4 + 4 = 11, with the pages at 3 and 7. The encryption dictionary, if there is one, still takes its number from the length of the list after it is added, so it moves to 12 by itself. An Assert.Equal where the font is added guards the count, because a wrong number would otherwise give a page that points at the wrong object.

A page with text but zero streams has nowhere to draw it. Dropping the text silently would be misleading, so that combination throws. A page with zero streams and no text goes on as it does now. Fill must have exactly three components, checked when the first stream is made, because rg with two or four operands would be a malformed page. I leave the range of each component to the caller, so a test can still write an out-of-range colour on purpose.

Encryption needs no special treatment. The strings live inside the content stream, which is encrypted as a whole once the operators have been turned into bytes, and the length is taken afterwards. The font dictionary holds only names, so it has nothing to encrypt. Long lines are not wrapped, and on a small page many lines can run down into the square. I say so in the field's comment and do not build a layout engine for it.

What a test should pin down is, first, that a default page builds to the same bytes as before: with Text null the resources still read << >>, and the default Fill prints as 0 0 1. Next, a one-stream page should have one q, one Q and the rectangle. Then a page with two lines, brackets and an accented letter should give its text back through the engine, both plain and under a user password. Last, two pages of equal size with different fills should render differently near the lower left corner.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF bytes object by object, so tests get files whose exact structure is known. The object
- * order is a catalog, a page tree, each page followed by its content streams, then an optional
- * encryption dictionary, a cross-reference table of byte offsets and a trailer. When a user
+ * order is a catalog, a page tree, each page followed by its content streams, then a font when any
+ * page has text, an optional encryption dictionary, a cross-reference table of byte offsets and a
+ * trailer. The streams of a page draw a filled square, and text if the page has any. When a user
  * password is given, the O entry, the file key and the U entry are computed before any object is
  * written. Each content stream is then RC4-encrypted with a key made from the file key and its own
  * object number. NewDocument, Open and WriteFile wrap this for tests that need an engine document
@@ -17,8 +18,8 @@
 
 namespace Evviria.Tests
 {
-    // Writes small PDF files by hand for the tests: pages of given sizes and rotations, each
-    // with its content in several streams, optionally encrypted with the standard security
+    // Writes small PDF files by hand for the tests: pages of given sizes, rotations, colours and
+    // text, each with its content in one or more streams, optionally encrypted with the standard security
     // handler (revision 2, 40-bit RC4) under a user and an owner password.
     internal static class TestPdf
     {
@@ -31,6 +32,23 @@
             public float Width = 612, Height = 792;
             public int Rotate;
             public int ContentStreams = 3;
+
+            /// <summary>
+            /// Red, green and blue of the square near the lower left corner, each from 0 to 1.
+            /// Blue by default; another colour tells pages of one size apart when rendered.
+            /// </summary>
+            public float[] Fill = { 0, 0, 1 };
+
+            /// <summary>
+            /// Black Helvetica text that starts below the top edge, one line per '\n'. Lines are
+            /// not wrapped, and many of them on a small page run into the square. Characters are
+            /// limited to U+0020-U+007E and U+00A0-U+00FF. Null draws no text and, when no page
+            /// has any, leaves the font out of the file.
+            /// </summary>
+            public string Text = null;
+
+            /// <summary>Size of Text in points.</summary>
+            public float FontSize = 12;
         }
 
         // A new document of `pages` pages of the given size.
@@ -93,6 +111,17 @@
             objects.Add(null);                       // 2: pages, written below
             var kids = new StringBuilder();
             int n = 3;
+            // The font shared by all text follows the last page's streams. The pages refer to it
+            // before it is written, so its number is counted out here; 0 means no page has text.
+            int fontObj = 0;
+            if (Array.Exists(pages, p => p.Text != null)) {
+                fontObj = n;
+                foreach (Page page in pages) {
+                    if (page.Text != null && page.ContentStreams < 1)
+                        throw new ArgumentException("A page with text needs at least one content stream.");
+                    fontObj += 1 + page.ContentStreams;
+                }
+            }
             foreach (Page page in pages) {
                 // Each page takes the next number and its streams the numbers after it. With three
                 // streams per page, page 1 is object 3 with streams 4 to 6, and page 2 is object 7
@@ -102,12 +131,7 @@
                 var streams = new List<byte[]>();
                 for (int s = 0; s < page.ContentStreams; s++) {
                     int streamObj = pageObj + 1 + s;
-                    // The first stream saves the graphics state and sets a blue fill. The last
-                    // fills the rectangle at 10,10 sized 50 x 50 and restores the state. Any
-                    // middle stream sets line width 1, so the square needs all streams read in
-                    // order.
-                    string ops = s == 0 ? "q 0 0 1 rg\n" : s == page.ContentStreams - 1 ? "10 10 50 50 re f\nQ\n" : "1 w\n";
-                    byte[] data = Encoding.ASCII.GetBytes(ops);
+                    byte[] data = Encoding.ASCII.GetBytes(ContentOps(page, s));
                     // The /Length written below is that of the encrypted bytes, which RC4 leaves
                     // the same length.
                     if (key != null) data = Rc4(ObjectKey(key, streamObj), data);
@@ -121,13 +145,22 @@
                 string rotate = page.Rotate != 0 ? " /Rotate " + page.Rotate : "";
                 objects.Add(Encoding.ASCII.GetBytes(
                     "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Num(page.Width) + " " + Num(page.Height) + "]" + rotate +
-                    " /Resources << >> /Contents [" + contentRefs + "] >>"));
+                    " /Resources << " + (page.Text != null ? "/Font << /F1 " + fontObj + " 0 R >> " : "") +
+                    ">> /Contents [" + contentRefs + "] >>"));
                 objects.AddRange(streams);
                 n += page.ContentStreams;
                 kids.Append(pageObj).Append(" 0 R ");
             }
             objects[0] = Encoding.ASCII.GetBytes("<< /Type /Catalog /Pages 2 0 R >>");
             objects[1] = Encoding.ASCII.GetBytes("<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>");
+            if (fontObj != 0) {
+                // A standard font, so no font program is embedded. The encoding gives the codes
+                // that Literal writes their characters.
+                objects.Add(Encoding.ASCII.GetBytes(
+                    "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"));
+                // The pages already refer to the font by the number counted out above.
+                Assert.Equal(fontObj, objects.Count);
+            }
             int encryptObj = 0;
             if (encrypt != null) {
                 objects.Add(Encoding.ASCII.GetBytes(encrypt));
@@ -159,6 +192,69 @@
             return file.ToArray();
         }
 
+        // ---- page content
+
+        /// <summary>
+        /// The operators of content stream s of a page. The first stream saves the graphics state
+        /// and sets the fill colour. The last fills the rectangle at 10,10 sized 50 x 50, draws
+        /// the text and restores the state. Any middle stream sets line width 1, so the square
+        /// needs all streams read in order. A single stream is both first and last.
+        /// </summary>
+        static string ContentOps(Page page, int s)
+        {
+            bool first = s == 0, last = s == page.ContentStreams - 1;
+            var ops = new StringBuilder();
+            if (first) ops.Append("q ").Append(Rgb(page.Fill)).Append(" rg\n");
+            if (last) {
+                ops.Append("10 10 50 50 re f\n");
+                if (page.Text != null) ops.Append(TextOps(page));
+                ops.Append("Q\n");
+            }
+            if (!first && !last) ops.Append("1 w\n");
+            return ops.ToString();
+        }
+
+        static string Rgb(float[] c)
+        {
+            if (c.Length != 3) throw new ArgumentException("A fill colour has three components.");
+            return Num(c[0]) + " " + Num(c[1]) + " " + Num(c[2]);
+        }
+
+        static string TextOps(Page page)
+        {
+            const float margin = 10;
+            string[] lines = page.Text.Split('\n');
+            // Black again, or the text would take the colour of the square.
+            var ops = new StringBuilder("0 g\nBT\n");
+            ops.Append("/F1 ").Append(Num(page.FontSize)).Append(" Tf\n");
+            // T* below moves down by this leading.
+            ops.Append(Num(page.FontSize * 1.25f)).Append(" TL\n");
+            ops.Append(Num(margin)).Append(' ').Append(Num(page.Height - margin - page.FontSize)).Append(" Td\n");
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) ops.Append("T*\n");
+                ops.Append(Literal(lines[i])).Append(" Tj\n");
+            }
+            return ops.Append("ET\n").ToString();
+        }
+
+        /// <summary>
+        /// A PDF literal string in plain ASCII: brackets and backslashes are escaped, and
+        /// characters from U+00A0 up become three octal digits, so "é" gives (\351).
+        /// </summary>
+        static string Literal(string text)
+        {
+            var r = new StringBuilder("(");
+            foreach (char c in text) {
+                // Refused here, since a replaced character would only show up later as wrong text.
+                if (c < ' ' || (c > '~' && c < '\u00a0') || c > '\u00ff')
+                    throw new ArgumentException("Page text cannot hold U+" + ((int)c).ToString("X4") + ".");
+                if (c == '(' || c == ')' || c == '\\') r.Append('\\').Append(c);
+                else if (c <= '~') r.Append(c);
+                else r.Append('\\').Append(Convert.ToString((int)c, 8));
+            }
+            return r.Append(')').ToString();
+        }
+
         static void Append(Stream s, string text)
         {
             // Latin1 turns each char below 256 into one byte, so the header's high bytes and the
